Synchronous calls on BatchSender go straight to the server, even while earlier updates for the same order are still sitting in the request queue. Callers who need the server to see those updates first must remember a separate wait before each call. Sending a single sub-request synchronously also offers no way to choose a timeout, although batches and arrays do. Let any synchronous execution ask to run only after the requests already queued are done, and let the single sub-request forms take a timeout. Existing calls must behave exactly as they do today.

BatchSender has two routes to the server. The synchronous one builds the batch and hands the request directly to client.Send, while the queued one goes through IRequestQueue. Nothing in Execute looks at the queue, so a synchronous request can overtake an update that was queued a moment earlier. The comment above ExecuteQueued already admits that sending order matters, and it advises against updating an open order from outside unless the update also goes through the queue.

There is a way to get the order right today: call WaitUntilCurrentQueueIsDoneOrThrow and then Execute. An extension helper elsewhere in the program makes both of those calls, so the need is probably real and not theoretical. As two separate steps, though, the rule lives in each caller's memory. Forgetting the first step produces no error, only an answer computed from stale order data.

The second gap sits in the same methods. Execute for a Batch and for an array accept an optional timeout, but the single ISubRequest form and the generic ISubRequest<T> form do not. Both simply call Execute with the batch, so they always fall back to syncTimeout. Once a call may also wait for the queue, being unable to bound it becomes more awkward, so I want the timeout on all four forms.

I add an optional afterQueue flag, false by default, to every Execute form, and put the behaviour only in the Batch form, because the other three already funnel into it. Always waiting would be simpler, but it would slow down every synchronous call and make unrelated reads, such as a user lookup, fail when the queue is stuck. A separately named family of methods would duplicate four signatures for one boolean decision. An optional parameter keeps the choice at the call site.

The wait has to come before batch.Build(). If the queue does not finish and the wait throws, the batch has not been built, nothing has been sent, and the exception reaches the caller in the same thread, which is what the summary of Execute promises for errors. It also means CreateRequest runs only after the queue has drained, so the request is not prepared early and left to age during the wait.

The timeout needs a decision. I could treat it as one budget and give client.Send whatever the wait leaves over, but then a slow queue could leave the send a few milliseconds, and a request that times out on the client may still have been processed by the server. I prefer to apply the same value separately to the wait and to the send. The cost is that a call may last up to twice the given value, and the parameter comment has to say so. I pass the resolved value to the queue and not null, because what null means there is up to the queue implementation.

Take syncTimeout of 30 seconds and a queued update that needs 4 more seconds. Today Execute(subRequest) sends immediately with a 30 second limit and may be answered before that update arrives. With the new lines the same call does the same thing, since afterQueue is false and the null timeout resolves to 30 seconds. With afterQueue: true it waits about 4 seconds, then sends with a full 30 seconds available.

Now take timeout of 10 seconds with afterQueue: true and a queue that needs 12. The wait is given 10 seconds and should throw, as the method name says, so client.Send is never reached. If the queue needs 9 seconds, the send still gets its own 10, and the whole call stays under 20. The generic form passes both arguments on, and its SubrequestResult<T> is returned only once the batch has executed.

The guarantee has limits. The wait covers the current queue, so a request that another thread enqueues after the wait ends can still run alongside the synchronous one, and I say this in the comment instead of suggesting a lock. Code that itself runs as part of queue processing should not set the flag, since it would probably wait for itself until the timeout. Ordinary calls compile unchanged with the extra optional parameters, but any place that converts the single-request Execute to a delegate would not, and that still has to be checked across the program.

A test with fake client and queue objects should pin down four things: without the flag the queue's wait is never called; with it the wait happens before Send, and both receive the same timeout; a throwing wait means Send is not called; and a timeout given to either single sub-request form reaches Send. I also extend the comments on ExecuteQueued and on the wait method so that a reader who arrives there learns about the ordered synchronous option.

@@ -27,13 +27,30 @@
         /// Если произошла ошибка мы её получим в этом же потоке
         /// </summary>
         /// <param name="batch"></param>
-        /// <param name="timeout"></param>
-        public void Execute(Batch batch, TimeSpan? timeout = null)
+        /// <param name="timeout">
+        /// Ограничение на отправку батча, по умолчанию syncTimeout.
+        /// При afterQueue = true такое же ограничение отдельно действует на ожидание очереди,
+        /// то есть весь вызов может занять до двух таких интервалов
+        /// </param>
+        /// <param name="afterQueue">
+        /// true - сначала дождаться запросов, которые уже стоят в очереди, и только потом отправить батч.
+        /// Если очередь не отработала - получим ошибку, батч отправлен не будет.
+        /// Запросы, попавшие в очередь после окончания ожидания, не учитываются.
+        /// Нельзя использовать из кода, который сам выполняется внутри очереди
+        /// </param>
+        public void Execute(Batch batch, TimeSpan? timeout = null, bool afterQueue = false)
         {
+            var actualTimeout = timeout ?? syncTimeout;
+            if (afterQueue)
+            {
+                // ждём до сборки батча, чтобы при ошибке очереди он остался нетронутым
+                queue.WaitUntilCurrentQueueIsDoneOrThrow(actualTimeout);
+            }
+
             var result = batch.Build();
             var subResults = client.Send(
                 requestMiddleware.CreateRequest(result.GetRequests()),
-                timeout ?? syncTimeout);
+                actualTimeout);
 
             result.SetDone(subResults);
         }
@@ -41,27 +58,36 @@
         /// <summary>
         /// Execute - переход из источника ответов к ответам
         /// </summary>
-        public void Execute(ISubRequest subRequest)
+        /// <param name="subRequest"></param>
+        /// <param name="timeout">По умолчанию syncTimeout</param>
+        /// <param name="afterQueue">Выполнить только после запросов, уже стоящих в очереди</param>
+        public void Execute(ISubRequest subRequest, TimeSpan? timeout = null, bool afterQueue = false)
         {
-            Execute(new Batch(subRequest));
+            Execute(new Batch(subRequest), timeout, afterQueue);
         }
 
         /// <summary>
         /// Execute - переход из источника ответов к ответам
         /// </summary>
-        public void Execute(ISubRequest[] subRequests, TimeSpan? timeout = null)
+        /// <param name="subRequests"></param>
+        /// <param name="timeout">По умолчанию syncTimeout</param>
+        /// <param name="afterQueue">Выполнить только после запросов, уже стоящих в очереди</param>
+        public void Execute(ISubRequest[] subRequests, TimeSpan? timeout = null, bool afterQueue = false)
         {
-            Execute(new Batch(subRequests), timeout ?? syncTimeout);
+            Execute(new Batch(subRequests), timeout, afterQueue);
         }
 
         /// <summary>
         /// Execute - переход из источника ответов к ответам
         /// </summary>
-        public SubrequestResult<T> Execute<T>(ISubRequest<T> subRequest)
+        /// <param name="subRequest"></param>
+        /// <param name="timeout">По умолчанию syncTimeout</param>
+        /// <param name="afterQueue">Выполнить только после запросов, уже стоящих в очереди</param>
+        public SubrequestResult<T> Execute<T>(ISubRequest<T> subRequest, TimeSpan? timeout = null, bool afterQueue = false)
         {
             var batch = new Batch();
             var res = batch.Add(subRequest);
-            Execute(batch);
+            Execute(batch, timeout, afterQueue);
             return res;
         }
 
@@ -76,6 +102,9 @@
         /// 
         /// Должно быть понятно, что количество заказов ограничено, и порядок отправки тоже должен быть.
         /// Если заказ открыт - не рекомендуется внешнее обновление, либо его стоит отправлять через очередь запросов
+        /// 
+        /// Если синхронный запрос должен увидеть результат запросов из очереди,
+        /// его нужно выполнять через Execute с afterQueue = true
         /// </summary>
         public void ExecuteQueued(Batch batch, string operationName, Guid orderId)
         {
@@ -123,6 +152,10 @@
             result.SetDone();
         }
 
+        /// <summary>
+        /// Дождаться выполнения запросов, которые уже стоят в очереди.
+        /// Если сразу после этого нужен синхронный запрос - достаточно Execute с afterQueue = true
+        /// </summary>
         public void WaitUntilCurrentQueueIsDoneOrThrow(TimeSpan? timeout = null)
         {
             queue.WaitUntilCurrentQueueIsDoneOrThrow(timeout);
